The explorer grid orders product names and categories character by character, so "Door 10" comes before "Door 2" and numbered families are hard to scan. Each run of digits should count as a whole number. Where one text has a number and the other has different text at the same point, the number should come first. Names with an underscore must still go last, and "Other" categories first.

The same sort handler also claims every remaining column as handled without working out an order for it. Those columns should get the grid's normal sorting.

The name and category rules in the sort handler both end in the same place. Once the underscore or "Other" question is settled, they hand two strings to Comparer<string>.Default, which compares them as text from left to right. Digits have no special meaning to it, so a longer number beginning with a small digit lands ahead of a shorter one beginning with a larger digit.

"Door 10" against "Door 2" shows it. Neither name has an underscore, so the last branch runs, and the comparer meets "1" against "2" after the shared "Door " and returns -1. The grid puts 10 before 2. In a product library, where names often carry sizes or type numbers, that order is close to useless for anyone looking for the next size up.

The second problem is at the end of the handler. e.Handled is set to true for every column it reaches, and the comment there says so, yet only the name and category branches assign e.Result. For any other column the grid is told to trust a result nobody computed, probably zero, which would make all rows look equal. I can't tell from here which columns raise this event, but claiming the comparison without making one is wrong for any of them.

The two branches are mirror images: both marked, only the first marked, only the second marked, neither marked. The marker and the side it goes to are the only differences. If I put number handling into the present shape, I have to replace four separate comparer calls and keep them in step. So I fold the four-way test into CompareWithMarker, which takes the marker and a flag saying whether marked texts go first, and I let each branch make one call.

The signs in that helper need care. When exactly one text is marked, it returns -1 if the first text's marked state equals markedFirst, and 1 otherwise. For names the flag is false, so "Door_A" against "Door" gives 1 and "Door" against "Door_A" gives -1, as today. For categories the flag is true, so "Other Walls" against "Doors" gives -1 and the reverse gives 1, also as today.

For the number-aware part I walk both strings in step, always reading a run of non-digits and then a run of digits. A name that starts with a digit simply has an empty first text run. This fixed alternation means text is only ever compared with text and digits with digits. Otherwise I would need a separate rule for a number meeting a letter, and mixing culture comparison with numeric comparison at that point can produce orders that contradict themselves, which a sort can't tolerate.

The alternation does decide one visible thing: where one name has a number and the other carries on with text, the number comes first. "Door2" goes ahead of "Door A", because the text run "Door" is shorter than "Door A", whereas a plain text comparison puts the space before the digit. Likewise a name opening with a digit goes ahead of one opening with a bracket. I think that is a sensible rule, and the task states it so that it doesn't come as a surprise.

Text runs still go through Comparer<string>.Default, so letter case and accents are treated by the same culture rules as now. Switching to an ordinal comparison would be faster, but it would split upper and lower case apart and reorder plenty of names that contain no digits at all. With no digits in either name, the first text run is the whole string, and the answer is the one the present code gives.

Digit runs could be parsed to an integer, but a product code can be longer than any integer type holds, and then the sort would throw or need a second path. Instead I strip leading zeros, compare lengths, and use an ordinal comparison when the lengths match. For "10" against "2" the lengths are 2 and 1, so the result is 1 and "Door 2" now comes first. Only the characters 0 to 9 count as digits here; everything else stays text.

Leading zeros leave a tie to settle. "Door 007" and "Door 7" have equal runs, and returning 0 would tell the grid that two different texts are the same. For categories that could matter beyond order, since grouping probably relies on the same comparison to see where a group ends. So once every run ties, the whole strings go back to the default comparer, which puts "Door 007" first, as it does today.

Unequal lengths need no special exit. The loop runs while either string has characters left, and the exhausted one supplies empty runs. "Door" against "Door2" ties on text, then an empty digit run meets "2" and the result is -1. An empty run and "0" tie, so "Door" against "Door0" falls through to the final comparison, which also gives -1. Every pass consumes at least one character from any string that isn't finished, so the loop ends.

There is a limit I accept: a decimal point is just text between two numbers. "Pipe 1.5" is read as 1 and then 5, so it goes ahead of "Pipe 1.25", where today the order is the reverse. Reading decimals would mean guessing whether a dot is a decimal separator or divides parts of a code, and the names alone don't say. Whole numbers per digit run is the common convention and is easy to predict.

For the remaining columns I add an else branch that returns before e.Handled is set, so the grid falls back to its own comparison. The comment above that assignment has to change with it, because it describes the old behaviour. The helpers are private and static and the handler keeps its signature, so event wiring is unaffected, and so is code that opens the form with an ExternalCommandData and an optional preselected product. The class is partial, so it still has to be checked that no other part already uses these helper names.

A test should pin down "Door 2" before "Door 10", "Door 10" before "Door_2", "Other 2" before "Other 10" and both before "Doors", and a nonzero result for "Door 007" against "Door 7". It should swap the arguments each time and expect the opposite sign, and include a digit run too long for a 64-bit integer. For a column that is neither name nor category, it should check that Handled remains false. The cost is a few short substrings per comparison, which I expect to be acceptable for a product list, though I haven't measured it.

@@ -4,7 +4,8 @@
  * the "Use Model Settings" display-unit entry to the active Revit document's unit system and
  * writes that label back into the lookup's BindingList. It also removes products by vendor from a
  * list and applies a custom sort order to the name and category columns of a WinExplorer grid
- * view.
+ * view, where numbers inside those texts are ordered by value. Other columns keep the grid's own
+ * order.
  */
 using Autodesk.Revit.DB;
 using TelnoBex.Classes;
@@ -234,6 +235,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts texts containing the marker before or after all others. Two marked texts, or two
+        /// unmarked ones, are compared with their numbers read by value.
+        /// </summary>
+        private static int CompareWithMarker(
+            string first, string second, string marker, bool markedFirst)
+        {
+            var marked_1 = first.Contains(marker);
+            var marked_2 = second.Contains(marker);
+
+            if (marked_1 != marked_2)
+            {
+                return marked_1 == markedFirst ? -1 : 1;
+            }
+
+            return CompareNatural(first, second);
+        }
+
         private void xtraExporerView_CustomColumnSort(
             object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
         {
@@ -253,27 +272,8 @@
                 var name_2 = product_2.Name;
 
                 // Names containing an underscore sort after names without one. For example, "Door"
-                // vs "Door_A" gives -1, so "Door" comes first. When both or neither contain one,
-                // the default string comparer decides.
-                if (name_1.Contains("_") &&
-                    name_2.Contains("_"))
-                {
-                    e.Result = Comparer<string>.Default
-                        .Compare(name_1, name_2);
-                }
-                else if (name_1.Contains("_"))
-                {
-                    e.Result = 1;
-                }
-                else if (name_2.Contains("_"))
-                {
-                    e.Result = -1;
-                }
-                else
-                {
-                    e.Result = Comparer<string>.Default
-                        .Compare(name_1, name_2);
-                }
+                // vs "Door_A" gives -1, so "Door" comes first.
+                e.Result = CompareWithMarker(name_1, name_2, "_", false);
             }
             else if (e.Column.FieldName.ToLower().Equals("category"))
             {
@@ -281,31 +281,76 @@
                 var category_2 = product_2.Category;
 
                 // This is the opposite of the name rule: categories containing "Other" sort before
-                // the rest. For example, "Other Walls" vs "Doors" gives -1. Two "Other"
-                // categories, or two without it, compare as plain strings.
-                if (category_1.Contains("Other") &&
-                    category_2.Contains("Other"))
-                {
-                    e.Result = Comparer<string>.Default
-                        .Compare(category_1, category_2);
-                }
-                else if (category_1.Contains("Other"))
-                {
-                    e.Result = -1;
-                }
-                else if (category_2.Contains("Other"))
-                {
-                    e.Result = 1;
-                }
-                else
-                {
-                    e.Result = Comparer<string>.Default
-                        .Compare(category_1, category_2);
-                }
-            }
-            // Handled is set for every column this handler reaches, so the grid uses e.Result
+                // the rest. For example, "Other Walls" vs "Doors" gives -1.
+                e.Result = CompareWithMarker(category_1, category_2, "Other", true);
+            }
+            else
+            {
+                // No rule above covers this column, so the grid's own comparison stands.
+                return;
+            }
+
+            // Handled is set only when a rule above has filled e.Result, so the grid uses it
             // instead of its own comparison.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two texts run by run: text as strings, digits by value. For example, "Door 2"
+        /// comes before "Door 10".
+        /// </summary>
+        private static int CompareNatural(string first, string second)
+        {
+            int position_1 = 0;
+            int position_2 = 0;
+
+            // Each pass reads a text run and then a digit run from both sides. Either run may be
+            // empty, so text is never compared with digits.
+            while (position_1 < first.Length || position_2 < second.Length)
+            {
+                var result = Comparer<string>.Default.Compare(
+                    ReadRun(first, ref position_1, false),
+                    ReadRun(second, ref position_2, false));
+                if (result == 0)
+                {
+                    result = CompareDigits(
+                        ReadRun(first, ref position_1, true),
+                        ReadRun(second, ref position_2, true));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Texts that differ only in leading zeros, such as "Door 007" and "Door 7", must not
+            // count as equal, so the plain string order decides.
+            return Comparer<string>.Default.Compare(first, second);
+        }
+
+        private static string ReadRun(string text, ref int position, bool digits)
+        {
+            var start = position;
+            while (position < text.Length &&
+                (text[position] >= '0' && text[position] <= '9') == digits)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        private static int CompareDigits(string first, string second)
+        {
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+            // runs of any length are safe.
+            var digits_1 = first.TrimStart('0');
+            var digits_2 = second.TrimStart('0');
+            if (digits_1.Length != digits_2.Length)
+            {
+                return digits_1.Length.CompareTo(digits_2.Length);
+            }
+            return string.CompareOrdinal(digits_1, digits_2);
         }
 
         protected override void Dispose(bool disposing)
